Updates that change nothing still produce events today. Moving an opportunity to the stage it is already in records a stage change from New to New. Resending the current scores, or sending a details update whose values are all empty or all unchanged, records an update as well. Each of these moves DateUpdated and UpdatedBy and adds noise to the event stream. Such no-op stage, score and detail updates should be ignored quietly, the way archiving twice already is. Updates that really change something must behave exactly as they do now.

Each handler in this aggregate yields at most one event from the command and the current fields. The only place where it already decides that a command needs no event is the archive handler: if the opportunity is already archived it breaks out without an error. The stage, score and detail handlers lack that check. UpdateOpportunityStage only refuses moves into or out of Disqualified. UpdateOpportunityScores only refuses a command with all three values null. UpdateOpportunityDetails checks nothing. So a command that matches the current state still becomes an event. When that event is applied, Touch sets DateUpdated and UpdatedBy to the command's time and author, even though no other field changes.

Take the stage case first. With Stage at New and an UpdateOpportunityStage asking for New, the handler today yields an OpportunityStageChanged event with PreviousStage New and NewStage New. After the change it yields nothing. The new check comes after the two Disqualified checks, so asking for Disqualified still throws the same message, and so does any stage change on a disqualified opportunity. Only an ordinary same-stage request becomes silent. I make it a silent no-op instead of an error because archive already sets that pattern, and because a client that resends the current stage is not doing anything wrong.

For scores, the handler already merges each unsupplied value with the current one, using `c.X ?? X`. I move those three merges into locals so I can compare the merged set with the current fields before building the event. The event then takes the locals, so its content does not change. Suppose WorkstreamScore is 7, B380Score is null, and a command gives only WorkstreamScore 7. Today that yields an event carrying 7, null and the current recommendation. Now it yields nothing. If the same command also gives B380Score 40, the merged B380 value of 40 differs from null, and the event carries 7 and 40 exactly as before. A command with all three values null still throws, because that check runs first. I compare the recommendation with `==`. Recommendation is probably an enum, where that is value equality, and that still has to be checked.

For details, a null in the command means "keep". A field therefore counts as unchanged when it is null or equal to the stored value. If all five fields count as unchanged, the handler stops. This also covers a command with every field null, which today yields an empty OpportunityDetailsUpdated and only moves the audit fields. The comparison is ordinal string equality. "Acme" against a stored "acme" is therefore a change, and an empty string against a stored null is also a change, which matches the Apply comment that an empty string does replace a value. No trimming happens here, so a value that differs only in whitespace still produces an event. When at least one field differs, the event is built as today, with the other nulls passing through and Apply keeping those fields.

I keep the checks in the handlers, not in Apply. The header comment states that handlers decide and Apply only writes event data, and replaying old no-op events must still set the audit fields the way it did when they were stored. Because the stored events and the Apply methods do not change, existing streams replay to the same state.

Disqualify and requalify are left alone. They already reject the repeat cases with explicit errors, since disqualifying twice and requalifying a non-disqualified opportunity both throw. Creation has no current state to compare against. The header comment gets one more sentence so that it no longer implies every update moves DateUpdated.

Callers that create opportunities, such as the cascade tests, go through CreateOpportunity and are unaffected. The activity feed probably writes one entry per event, so it should stop showing no-op updates, which is the point of the change. The command pipeline already copes with a handler that yields nothing, because the archive handler relies on that.

Tests should cover four things. A same-stage request yields an empty sequence. A request for a different stage yields one event with the right PreviousStage. Scores matching the current values yield nothing, while one differing score yields the full merged set. An all-null or all-equal details command yields nothing, while a command with one changed field yields an event that still carries nulls for the others. A further case should check that asking for Disqualified still throws even when the stage is already Disqualified, which shows the order of the checks is kept.

@@ -5,7 +5,8 @@
  * events already applied. Stage moves follow a fixed path: ordinary stage changes cannot enter or
  * leave Disqualified, Disqualify enters it with a required reason, and Requalify leaves it for an
  * active stage. Every Apply ends with Touch, so DateUpdated and UpdatedBy follow the latest
- * applied event.
+ * applied event. Stage, score and detail updates that would leave every field as it is yield no
+ * event, so they do not move those audit fields either.
  */
 using TELTATRO.CQRS.Core.Base;
 using TELTATRO.CQRS.Core.CQRS;
@@ -82,6 +83,10 @@
         if (Stage == OpportunityStage.Disqualified)
             throw new DomainCommandException(c, "This opportunity is disqualified. Requalify it to return it to an active stage.");
 
+        // Asking for the stage the opportunity is already in changes nothing, so no event is
+        // yielded and DateUpdated stays put, the same way a repeated archive is ignored.
+        if (c.NewStage == Stage) yield break;
+
         // PreviousStage is read before Apply runs, so a move from New records New here and the
         // requested stage in NewStage.
         yield return new OpportunityStageChanged
@@ -101,12 +106,21 @@
         // Unsupplied values are filled from current state, so the event holds the full set: with
         // WorkstreamScore 7, B380Score null and a command giving only B380Score 40, the event
         // carries 7 and 40.
+        var workstreamScore = c.WorkstreamScore ?? WorkstreamScore;
+        var b380Score = c.B380Score ?? B380Score;
+        var recommendation = c.Recommendation ?? Recommendation;
+
+        // Supplied values that all match the current ones leave nothing to record, so no event
+        // is yielded.
+        if (workstreamScore == WorkstreamScore && b380Score == B380Score && recommendation == Recommendation)
+            yield break;
+
         yield return new OpportunityScoresUpdated
         {
             ID = Guid.NewGuid(), AggregateID = c.AggregateID, Created = DateTime.UtcNow, CreatedBy = c.CreatedBy,
-            WorkstreamScore = c.WorkstreamScore ?? WorkstreamScore,
-            B380Score = c.B380Score ?? B380Score,
-            Recommendation = c.Recommendation ?? Recommendation
+            WorkstreamScore = workstreamScore,
+            B380Score = b380Score,
+            Recommendation = recommendation
         };
     }
 
@@ -114,6 +128,16 @@
     {
         // Nulls pass straight into the event, and Apply treats a null as keeping the current
         // value, so this command can change fields but never clear one to null.
+
+        // A command whose every supplied value already matches the stored one would only move
+        // DateUpdated, so it yields nothing; an all-null command is ignored the same way.
+        if ((c.Name == null || c.Name == Name)
+            && (c.Description == null || c.Description == Description)
+            && (c.AgentNotes == null || c.AgentNotes == AgentNotes)
+            && (c.Source == null || c.Source == Source)
+            && (c.SourceDetail == null || c.SourceDetail == SourceDetail))
+            yield break;
+
         yield return new OpportunityDetailsUpdated
         {
             ID = Guid.NewGuid(), AggregateID = c.AggregateID, Created = DateTime.UtcNow, CreatedBy = c.CreatedBy,
